Adding a message to a contact's history keeps every reader of that history blocked while images are evicted and the message is handed to the shared cache. Deleting a message updates the list and the record of seen ids at two separate moments, so a redelivery in between is lost. Readers can also release a lock they never obtained, hiding the real error. Readers should wait only while the history itself changes, and each deletion should be one step. The 80-message cap, duplicate rejection, cache order and return values must stay. A reader may now see a message slightly before the cache has it.

The history in this class is a list, _messages, plus a record of ids already seen, _msgIds, and both are meant to be guarded by _msgLock. When I look at how long that lock is held and what is done under it, three things do not fit: the add path holds it too long, the delete path lets go of it too early, and the read paths enter it in the wrong position relative to their try.

The add path is the most costly. AddMsgToALL takes the write lock as its first action and releases it in the finally at the very end. In between it appends the message and trims the list, which needs the lock, but it also locks GlobalHelper.MsgImages to evict images, assembles a CacheMsgItem and calls GlobalContext.AddToCacheMsgs, which do not. Every reader of this contact waits for all of that. Reading a message count should not depend on how quickly a shared cache accepts an item.

There is also a nesting hazard. The add path waits for the MsgImages lock while holding the history write lock. If any code holds MsgImages and then asks a contact for a message, the two threads can wait on each other for ever. Whether such code exists still has to be checked, but the history lock has no reason to enclose that other lock in the first place.

The delete path has the opposite fault. RemoveMsgFromAll removes the message under the write lock, releases the lock, and only then calls _msgIds.Remove. The add path reads and changes _msgIds under the write lock, so this one removal is unguarded. At best the two structures disagree for a moment; at worst two threads change the same collection at once, which ordinary collections do not support.

A concrete case shows the loss. Suppose the history holds a message with SvrMsgId "s7" and MsgId "m7". One thread calls RemoveMsgFromAll("s7") and has just left the write lock, with "m7" still in _msgIds. A second thread now delivers "m7" again: the Contains test says it is known, so it is ignored. The first thread then drops the id and returns true. The contact ends up without the message although it arrived after the deletion. Under the new lines the list and the id change inside the same write lock, so the delivery sees either both or neither; if it comes second, it is accepted.

The readers share a smaller flaw. Each one calls EnterReadLock inside the try whose finally calls ExitReadLock. If entering fails, for example because the thread already holds the lock and recursion is not allowed, the finally still exits. That either throws a second exception that masks the first, or gives up the hold that an outer call on the same thread relies on. Taking the lock on the line before the try is the usual cure: the finally then runs only for a lock this call really has. A caller in that failing case sees the entry error itself, which is the more useful one. Successful reads return what they return now.

For the add path I split the work by what it touches. AppendToHistory does the duplicate test, the append and the trimming under the write lock, and reports whether the message was new. The messages it drops go into a list owned by the caller. ReleaseMsgImages then evicts their images after the history lock is released, for the same six kinds as today. The cache item is built and forwarded after that, still only for a message that was accepted.

Simply moving the forwarding out of the lock would cost something the present code guarantees. Two threads adding "a" and then "b" to one contact now reach AddToCacheMsgs in that order, because the second waits for the whole of the first. Without a replacement, "b" could overtake "a". I therefore add a private object, _msgWriterGate, which a writer holds for its entire operation. Writers stay serialised exactly as before, while readers never touch the gate and wait only for the short list change.

RemoveMsgFromAll takes the gate too. It could work with _msgLock alone, but then a deletion could finish while the add of that same message is still on its way to the cache. Today a deletion cannot return before an add in progress has been forwarded, and code that cleans up the cache after a deletion may probably rely on that. Using the gate in both writers keeps the sequence intact and gives one simple rule: gate first, then _msgLock, never the reverse.

I considered one helper that accepts a delegate and runs it under the read lock, so that the enter and exit calls would exist only once. It would work, but it turns small loops with early returns into closures, for no gain in behaviour. Reordering two lines in each reader keeps those methods as familiar as they are. I also leave TryEnterWriteLock(-1) alone, since waiting without limit is what the writers already do.

The trimming must give the same result. With 80 messages stored and a new one of any kind arriving, the present code computes 81 minus 80, gets 1, and removes index 0. The new loop runs while the count is above 80, so it also removes index 0 once and stops at 80. If the dropped message has kind 3, its MsgId is removed from MsgImages as before; if it has kind 1, nothing is looked up there. With 79 stored, the new message makes 80 and nothing is dropped under either version.

The one visible difference in timing is that a reader can now find a message in the history before the cache has received it. The receiving and upload paths add messages this way, and the main form takes copies of the list to work on, so this is the contention that should ease. I see no promise in these lines that the cache is ahead of the history, but anything that reads both for one message deserves a check. The ids of trimmed messages deliberately stay in _msgIds, as now, so a late redelivery of an old message is still rejected.

Error handling keeps its shape. Both writers still catch everything and log with the same prefixes. If forwarding fails, the message remains in the history, as it does today, because it is appended first. The finally disappears from AddMsgToALL itself, since AppendToHistory now releases the write lock, and leaving the lock statement frees the gate on an exception as well as on the early return for a duplicate. The comments that describe the old scope, including the overview at the top, have to follow.

Tests should pin down both the unchanged results and the new scope. Adding 81 distinct messages leaves 80 with the first gone, its image evicted only for the listed kinds; adding the same MsgId twice stores and forwards it once. Deleting by SvrMsgId returns true and allows the MsgId to be added again, while an unknown id returns false. For the scope, a test can hold the lock on GlobalHelper.MsgImages while another thread adds a message that pushes out one of kind 3, then call GetAllMsgCount from a third: it should return 80 without waiting for that lock to be released.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-contact message history for WXUser, and derives display names and a contact type.
- * Messages live in _messages, guarded by the reader-writer lock _msgLock, and _msgIds records the
- * MsgIds already seen so duplicates are rejected. AddMsgToALL appends a message and caps the list
- * at 80 entries. It also evicts the images of dropped messages from GlobalHelper.MsgImages and
- * forwards a reduced copy to GlobalContext.AddToCacheMsgs. Readers take the read lock, and
- * GetMsgFromAll hands out a copy so callers can iterate without holding it.
+ * Messages live in _messages, and _msgIds records the MsgIds already seen so duplicates are
+ * rejected. Both are guarded by the reader-writer lock _msgLock, which is held only while they are
+ * read or changed. AddMsgToALL appends a message and caps the list at 80 entries. After releasing
+ * _msgLock it evicts the images of dropped messages from GlobalHelper.MsgImages and forwards a
+ * reduced copy to GlobalContext.AddToCacheMsgs. Writers hold _msgWriterGate for their whole
+ * operation, always taken before _msgLock, so the cache receives messages in history order.
+ * Readers take only the read lock, and GetMsgFromAll hands out a copy so callers can iterate
+ * without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,12 @@
         #endregion
 
         #region 字段
+        /// <summary>
+        /// Serialises AddMsgToALL and RemoveMsgFromAll. Always taken before _msgLock, and never
+        /// taken by readers.
+        /// </summary>
+        private readonly object _msgWriterGate = new object();
+
         public bool IsChecked
         {
             get
@@ -172,10 +181,11 @@
         /// <returns></returns>
         public int GetAllMsgCount()
         {
-            try
-            {
-                // The try/finally releases the read lock on every return path.
-                _msgLock.EnterReadLock();
+            // Every reader takes the lock before its try, so the finally only releases a lock that
+            // this call really holds, and does so on every return path.
+            _msgLock.EnterReadLock();
+            try
+            {
                 return _messages.Count;
             }
             finally
@@ -194,13 +204,11 @@
             bool res = false;
             try
             {
-                // Holds the MsgId of the removed message so _msgIds can be updated after the write
-                // lock is released.
-                string msgContent = string.Empty;
-                this._msgLock.TryEnterWriteLock(-1);
-                try
-                {
-                    if (this._messages.Count != 0)
+                // The gate makes a removal wait until an add in progress has reached the cache.
+                lock (_msgWriterGate)
+                {
+                    this._msgLock.TryEnterWriteLock(-1);
+                    try
                     {
                         for (int i = 0; i < this._messages.Count; i++)
                         {
@@ -208,24 +216,26 @@
                             // the loop stops there.
                             if (this._messages[i].SvrMsgId.CompareTo(svrmsgId) == 0)
                             {
-                                msgContent = this._messages[i].MsgId;
+                                string removedId = this._messages[i].MsgId;
                                 this._messages.RemoveAt(i);
+                                // Returns true only when a matching message with a non-blank MsgId
+                                // was found; a miss, or an exception before this point, leaves the
+                                // result false. The id leaves _msgIds under the same write lock as
+                                // the message, so a message with that MsgId can be added again as
+                                // soon as the lock is free.
+                                if (!string.IsNullOrWhiteSpace(removedId))
+                                {
+                                    _msgIds.Remove(removedId);
+                                    res = true;
+                                }
                                 break;
                             }
                         }
                     }
-                }
-                finally
-                {
-                    this._msgLock.ExitWriteLock();
-                }
-                // Returns true only when a matching message with a non-blank MsgId was found; a
-                // miss, or a logged exception, leaves the result false. Dropping the id from
-                // _msgIds lets a message with that MsgId be added again later.
-                if (!string.IsNullOrWhiteSpace(msgContent))
-                {
-                    _msgIds.Remove(msgContent);
-                    res = true;
+                    finally
+                    {
+                        this._msgLock.ExitWriteLock();
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,39 +253,19 @@
         {
             try
             {
-                this._msgLock.TryEnterWriteLock(-1);
-                // A MsgId already in _msgIds is ignored, so repeated delivery neither grows the
-                // list nor reaches the cache.
-                if (!_msgIds.Contains(msg.MsgId))
-                {
-                    this._msgIds.Add(msg.MsgId);
-                    this._messages.Add(msg);
-                    // The list is capped at 80 entries by dropping the oldest. For example, adding
-                    // the 81st message gives count 1 and removes index 0.
-                    int count = this._messages.Count - 80;
-                    if (count > 0)
-                    {
-                        while (count > 0)
-                        {
-                            count--;
-                            string imgFileId = this._messages[0].MsgId;
-                            int kind = this._messages[0].Kind;
-                            this._messages.RemoveAt(0);
-                            // For these kinds, the dropped message's MsgId is also removed from
-                            // the shared GlobalHelper.MsgImages, which is locked on itself while
-                            // it is changed.
-                            if (kind == 3 || kind == 34 || kind == 43 || kind == 47 || kind == 49 || kind == 62)
-                            {
-                                lock (GlobalHelper.MsgImages)
-                                {
-                                    if (GlobalHelper.MsgImages.ContainsKey(imgFileId))
-                                    {
-                                        GlobalHelper.MsgImages.Remove(imgFileId);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The gate is held until the message has been forwarded, so concurrent adds reach
+                // the cache in the order in which they entered the history. Readers do not take
+                // it, and _msgLock is already free again once AppendToHistory returns.
+                lock (_msgWriterGate)
+                {
+                    List<WXMsg> dropped = new List<WXMsg>();
+                    // A MsgId seen before is ignored, so repeated delivery neither grows the list
+                    // nor reaches the cache.
+                    if (!AppendToHistory(msg, dropped))
+                    {
+                        return;
+                    }
+                    ReleaseMsgImages(dropped);
                     // The cache item copies the message fields plus the owner, this user's names
                     // and the operator from WeiXinApp; path is left empty.
                     CacheMsgItem cacheMsgItem = new CacheMsgItem();
@@ -334,10 +324,39 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, and the finally exits the write lock either
-                // way.
+                // Exceptions are logged and swallowed. A message that was appended before the
+                // failure stays in the history.
                 LogHelper.Log("AddMsgToALL:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends a message under the write lock and trims the history to its newest 80 entries.
+        /// The caller must hold _msgWriterGate.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="dropped">Receives the messages trimmed from the history, oldest first</param>
+        /// <returns>false when the MsgId was seen before and nothing was changed</returns>
+        private bool AppendToHistory(WXMsg msg, List<WXMsg> dropped)
+        {
+            this._msgLock.TryEnterWriteLock(-1);
+            try
+            {
+                if (_msgIds.Contains(msg.MsgId))
+                {
+                    return false;
+                }
+                this._msgIds.Add(msg.MsgId);
+                this._messages.Add(msg);
+                // For example, adding the 81st message removes index 0 once. The ids of trimmed
+                // messages stay in _msgIds, so a late redelivery of them is still rejected.
+                while (this._messages.Count > 80)
+                {
+                    dropped.Add(this._messages[0]);
+                    this._messages.RemoveAt(0);
+                }
+                return true;
+            }
             finally
             {
                 this._msgLock.ExitWriteLock();
@@ -345,14 +364,39 @@
         }
 
         /// <summary>
+        /// Removes the images of trimmed messages from the shared GlobalHelper.MsgImages, which is
+        /// locked on itself while it is changed. Must be called without holding _msgLock.
+        /// </summary>
+        /// <param name="dropped"></param>
+        private static void ReleaseMsgImages(List<WXMsg> dropped)
+        {
+            foreach (WXMsg oldMsg in dropped)
+            {
+                int kind = oldMsg.Kind;
+                // Only messages of these kinds are looked up in MsgImages.
+                if (kind == 3 || kind == 34 || kind == 43 || kind == 47 || kind == 49 || kind == 62)
+                {
+                    string imgFileId = oldMsg.MsgId;
+                    lock (GlobalHelper.MsgImages)
+                    {
+                        if (GlobalHelper.MsgImages.ContainsKey(imgFileId))
+                        {
+                            GlobalHelper.MsgImages.Remove(imgFileId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有消息
         /// </summary>
         /// <returns></returns>
         public List<WXMsg> GetMsgFromAll()
         {
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 // Returns a new list, so callers can enumerate it after the lock is released while
                 // writers keep changing _messages.
                 return new List<WXMsg>(_messages);
@@ -370,9 +414,9 @@
         public WXMsg GetLastMsgFromAll()
         {
             WXMsg wxMsg;
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 // Yields null when the history is empty.
                 wxMsg = ((_messages.Count > 0) ? _messages[_messages.Count - 1] : null);
             }
@@ -389,9 +433,9 @@
         public WXMsg GetLastSendMsgFromAll()
         {
             WXMsg wxMsg = null;
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 // Walks from newest to oldest, skipping local messages (IsLocalMsg == 1) and kind
                 // 10000 as noted below. Returns null if nothing qualifies.
                 int index = _messages.Count - 1;
@@ -427,9 +471,9 @@
         {
             List<WXMsg> lstUnRead = new List<WXMsg>();
 
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 foreach (WXMsg wxMsg in _messages)
                 {
                     // Only kind 1 messages count as unread, and GetUnReadMsgsCount applies the
@@ -455,9 +499,9 @@
         {
             int res = 0;
 
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 foreach (WXMsg item in _messages)
                 {
                     if (item.Kind == 1 && !item.Readed)
@@ -480,9 +524,9 @@
         /// <returns></returns>
         public WXMsg GetMsg(string msgid)
         {
-            try
-            {
-                _msgLock.EnterReadLock();
+            _msgLock.EnterReadLock();
+            try
+            {
                 // Returns the first message whose MsgId compares equal, or null; the finally still
                 // releases the lock on these early returns.
                 if (_messages.Count == 0)
